The copy-count up/down buttons only step the typed number by one and never bring it back into the 1 to 100 range. A typed "250" goes down to 249 and "-3" goes up to -2. Either button should pull an out-of-range count back into range.

Each button handler reads the typed copy count into `val` and then steps it. Up does this only under `val < 100`, and Down only under `val > 1`. Those guards stop a valid count from leaving the 1 to 100 range. They do nothing for a count that is already outside it. The text box accepts any integer, so a typed "250" makes Up do nothing and makes Down give 249. Both the text and `NumberOfCopies` are left above the maximum. A typed "-3" or "0" makes Down do nothing, while Up gives -2 or 1. Pressing Up from -3 therefore pushes -2 into the view model. The buttons are the user's way to correct the count, so they should never leave or store a value outside the range they enforce.

I want each handler to work out one target value and apply it only when it differs from `val`. For Up the target is 1 when `val < 1`, `val + 1` when `val < 100`, and 100 otherwise. For Down it is 100 when `val > 100`, `val - 1` when `val > 1`, and 1 otherwise. I could clamp `val + 1` with Math.Min and Math.Max instead, but "2147483647" parses cleanly and `val + 1` would wrap to a negative number, which would then become 1. The branch form never adds to a value at or above 100, and never subtracts from one at or below 1, so it cannot overflow.

The existing cases keep their behaviour. Empty text is 0 for Up, so Up still gives 1. Empty text is 1 for Down, so Down still leaves everything unchanged. "99" with Up and "2" with Down still give 100 and 1. At "100" with Up and at "1" with Down the target equals `val`, so nothing is written, as the comments say. The fallback for text that does not parse is unchanged: "abc" with a stored count of 3 still becomes 4 on Up.

With the new behaviour, Up on "250" gives 100 where today it does nothing, and Down on "250" gives 100 where today it gives 249. Up on "-3" gives 1 instead of -2, and Down on "0" gives 1 instead of doing nothing. A test should pin these down, along with "2147483647" giving 100 on either button.

@@ -84,10 +84,12 @@
             }
             
             // Up never sets the count above 100: "99" becomes 100, and at "100" nothing changes.
-            if(val < 100)
-            {
-                this.txtNumberOfCopies.Text = Convert.ToString(val + 1);
-                this._viewmodel.NumberOfCopies = val + 1;
+            // A count outside 1 to 100 is pulled back into range: "250" becomes 100, "-3" becomes 1.
+            int next = val < 1 ? 1 : (val < 100 ? val + 1 : 100);
+            if(next != val)
+            {
+                this.txtNumberOfCopies.Text = Convert.ToString(next);
+                this._viewmodel.NumberOfCopies = next;
             }
         }
 
@@ -114,10 +116,12 @@
             }
 
             // Down never sets the count below 1: "2" becomes 1, and at "1" nothing changes.
-            if (val > 1)
-            {
-                this.txtNumberOfCopies.Text = Convert.ToString(val - 1);
-                this._viewmodel.NumberOfCopies = val - 1;
+            // A count outside 1 to 100 is pulled back into range: "250" becomes 100, "0" becomes 1.
+            int next = val > 100 ? 100 : (val > 1 ? val - 1 : 1);
+            if (next != val)
+            {
+                this.txtNumberOfCopies.Text = Convert.ToString(next);
+                this._viewmodel.NumberOfCopies = next;
             }
         }
 
